Everything this logger prints to standard output looks the same: an error, a query, application info and an inconsistent-data warning all appear as bare text, so a reader cannot tell which kind a line is or filter the output by kind. Messages that span several lines are worse, because their later lines look like separate messages.

Every non-blank printed line should start with a bracketed label giving its family (error, info or warning) and, for info and warnings, the specific kind. Message text, blank lines, the on/off switches and exception logging should stay as they are.

This class knows exactly what kind of message it is handling right up to the moment it prints it, and then throws that knowledge away. Every branch that prints ends in the same call, doLog(msg), and doLog passes the bare string to println. The kind decides whether a message is printed, but leaves no trace in what is printed.

That matters most because several kinds share one stream. Errors and application info go straight to doLog, and the switched kinds join them as soon as their switch is on. Someone who turns on query logging to chase a problem gets query text mixed with errors and warnings, and has only the wording of each message to tell them apart.

A concrete case shows it. An error with the text "disk full" prints today as "disk full", and an application info message with the same text prints exactly the same line. With labels the first becomes "[ERROR] disk full" and the second "[INFO/app] disk full". Nothing in the message itself changes; the label and one space simply stand in front of it.

I want the label to carry both levels of the classification. The outer split is error, info or warning, and the inner one is the kind within info or within warning. So I put the family first and the kind after a slash, as in "[WARNING/pdf]" or "[INFO/query]". A search for "[WARNING/" then finds all four warning kinds, while the full label finds just one. The closing bracket earns its place here: "[WARNING/odl]" is not contained in "[WARNING/odl-sql]", whereas without the bracket a search for the plain ODL warnings would also pick up the SQL ones.

Expression errors need a little care with naming. They arrive as an info kind, not through the isError branch, and they are switched off unless logExprErrors is set. Labelling them "[ERROR/...]" would suggest that they belong with the errors that always print. I keep them as "[INFO/expr-error]", which agrees with how the code classifies them and still says what they are.

The place to choose the label is where the kind is still known. Each of the seven small gated methods stands for exactly one kind, so each can hand its own label to doLog, and the two unconditional calls for errors and application info do the same. The alternative of passing the MsgType down and asking it again inside doLog would repeat the whole chain of isOdl, isQuery and similar checks a second time, and the two chains could drift apart. Making the label a required parameter of doLog also means that a kind added later cannot print without somebody deciding what it is called.

Multi-line messages need more than a prefix on the whole string. Query text is probably often broken over lines, and a single label at the front would leave everything after the first break looking anonymous. Take a query message "select a\nfrom t" with logQueries on. Today it prints "select a" and then "from t". With a label only at the start, a filter on "[INFO/query]" would return half a statement. I therefore label every line, so the output is "[INFO/query] select a" followed by "[INFO/query] from t".

To do that I walk the characters and remember whether the next one starts a line. The label goes in before the first character of a line that is not itself a line break, and every original character is copied through, breaks included. This treats a carriage return followed by a line feed correctly without a special case: after the carriage return the walk is at a line start, the line feed is another break, so no label is placed between them. A lone carriage return also counts as a break. Splitting the message and joining it again would be shorter to describe, but it would have to pick one separator and so would rewrite the breaks that the message came with.

Blank lines fall out of the same rule. A line with no characters gets no label, so an empty message still prints as an empty line, and a message ending in a line break still leaves a blank line after it. I think that is right, since such lines are spacing and a bare label on them would add noise. A line holding only spaces does get a label, because it does contain characters; I see no reason to look deeper into the content than that.

A null message is the one input that needs its own branch, because walking it would throw where the present call simply passes null on to println. That call probably prints the word null, as a Java print stream does. A logger should not start failing on it, so I return the label followed by "null". That keeps the message visible and now also shows which kind it came from, which is about the only useful thing left to know about it.

I keep the output to one println followed by one flush per message, rather than printing line by line. Printing each line separately would be simpler to write, but another thread could then get its own text in between two lines of one query. Building the labelled text first and handing it over whole keeps the present grouping. The text is built only once the stream is known to be non-null, so messages that are skipped for want of a stream cost nothing extra, and messages whose switch is off never reach the labelling at all.

Several things deliberately stay put. The switches gate the same kinds as before, and the public log overloads keep their signatures, so the code that creates this logger from a config and installs it needs no change. Exceptions go to Err.info and not through doLog, so they get no label here. What does change for anyone consuming the output is that lines no longer begin with the message text, and a script that matches on line starts would have to be checked. That is the purpose of the work, so I do not add another switch to turn it off; the config type is defined elsewhere and would have to grow for it.

The comments need attention along with the code. The opening description should say that printed lines carry a label and that exceptions do not. The remark inside doLog says that flush makes each line appear at once, and since a call may cover several labelled lines it reads better as each message. The labels themselves belong together as constants with a note on how they are composed, so that the naming rule is in one place for whoever adds the next kind.

A test should capture java.lang.System.out and pin one label per kind, nine in all, with every switch on, and then confirm that with the switches off only errors and application info still print. Beyond that it should fix the line handling: a two-line message with a plain line feed, the same with a carriage return and line feed, a message with an empty line in the middle, a trailing break, an empty message and a null one. Comparing the whole captured text rather than searching for fragments would also prove that no character of the message is lost or altered.

@@ -4,6 +4,10 @@
  * this instance. Errors and application info always print, while queries, expression errors,
  * mnemonic collisions and the four warning kinds print only when their switch is on. Any
  * unrecognised kind throws through Err.errM, and exceptions skip the switches and go to Err.info.
+ *
+ * Every printed line that is not blank starts with a bracketed label for the kind of its message,
+ * for example "[ERROR] " or "[INFO/query] ", so that the output can be read and filtered by kind.
+ * A message of several lines carries its label on each of them. Exceptions get no label here.
  */
 using System;
 using com.ms.vjsharp.lang;
@@ -36,6 +40,33 @@
 
 		readonly bool logPDFWarning;
 
+		/// <summary>
+		/// The labels that mark the kind of a printed message. The part before the slash is the
+		/// family (error, info or warning), the part after it is the kind within that family.
+		/// The closing bracket belongs to the label, so that a search for "[WARNING/odl]" does not
+		/// find the "[WARNING/odl-sql]" lines as well.
+		/// </summary>
+		const string labelError = "[ERROR]";
+
+		const string labelAppInfo = "[INFO/app]";
+
+		const string labelQuery = "[INFO/query]";
+
+		/// <summary>
+		/// Expression errors are an info kind with a switch of their own, hence not "[ERROR]".
+		/// </summary>
+		const string labelExprError = "[INFO/expr-error]";
+
+		const string labelMnemonicCollision = "[INFO/mnemonic-collision]";
+
+		const string labelOdlSQL = "[WARNING/odl-sql]";
+
+		const string labelOdl = "[WARNING/odl]";
+
+		const string labelInconsistentData = "[WARNING/inconsistent-data]";
+
+		const string labelPDFGeneration = "[WARNING/pdf]";
+
 		public ElmevioLogImpl(LogConfig config)
 			: base()
 		{
@@ -54,7 +85,7 @@
 			// asWarning and handed to the matching overload, where the switches apply.
 			if (type.isError())
 			{
-				this.doLog(msg);
+				this.doLog(labelError, msg);
 			}
 			else if (type.isInfo())
 			{
@@ -102,7 +133,7 @@
 			}
 			else if (type.isAppInfo())
 			{
-				this.doLog(msg);
+				this.doLog(labelAppInfo, msg);
 			}
 			else if (type.isExprError())
 			{
@@ -122,7 +153,7 @@
 		{
 			if (logInconsistens)
 			{
-				this.doLog(msg);
+				this.doLog(labelInconsistentData, msg);
 			}
 		}
 
@@ -130,7 +161,7 @@
 		{
 			if (logPDFWarning)
 			{
-				this.doLog(msg);
+				this.doLog(labelPDFGeneration, msg);
 			}
 		}
 
@@ -138,7 +169,7 @@
 		{
 			if (logOdl)
 			{
-				this.doLog(msg);
+				this.doLog(labelOdl, msg);
 			}
 		}
 
@@ -146,7 +177,7 @@
 		{
 			if (logOdlSQL)
 			{
-				this.doLog(msg);
+				this.doLog(labelOdlSQL, msg);
 			}
 		}
 
@@ -154,7 +185,7 @@
 		{
 			if (logExprErrors)
 			{
-				this.doLog(msg);
+				this.doLog(labelExprError, msg);
 			}
 		}
 
@@ -162,7 +193,7 @@
 		{
 			if (logMnemonicCollisions)
 			{
-				this.doLog(msg);
+				this.doLog(labelMnemonicCollision, msg);
 			}
 		}
 
@@ -170,18 +201,51 @@
 		{
 			if (logQueries)
 			{
-				this.doLog(msg);
-			}
-		}
-
-		void doLog(string msg)
+				this.doLog(labelQuery, msg);
+			}
+		}
+
+		/// <summary>
+		/// Puts the label and a space in front of every line of the message that is not empty.
+		/// All characters of the message are kept, its own line breaks included, so an empty
+		/// message stays empty and a trailing line break is not followed by a lone label.
+		/// </summary>
+		static string addLabel(string label, string msg)
+		{
+			string prefix = label + " ";
+			if (msg == null)
+			{
+				return prefix + "null";
+			}
+			System.Text.StringBuilder text = new System.Text.StringBuilder();
+			bool atLineStart = true;
+			for (int i = 0; i < msg.Length; i++)
+			{
+				// In a "\r\n" pair both characters count as breaks, so no label gets between them.
+				char c = msg[i];
+				bool isBreak = c == '\n' || c == '\r';
+				if (atLineStart && !isBreak)
+				{
+					text.Append(prefix);
+				}
+				text.Append(c);
+				atLineStart = isBreak;
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Prints one message under the label of its kind. The labelled text goes out in a single
+		/// println, so that the lines of one message are handed to the stream together.
+		/// </summary>
+		void doLog(string label, string msg)
 		{
 			// java.lang.System.out is read on every call, and output is skipped silently when it
-			// is null; flush makes each line appear at once.
+			// is null; flush makes each message appear at once.
 			PrintStream stream = java.lang.System.@out;
 			if (stream != null)
 			{
-				stream.println(msg);
+				stream.println(addLabel(label, msg));
 				stream.flush();
 			}
 		}
